Writing to an inflating PlainStream goes wrong when other bytes follow the compressed data, as they do in container formats. The end-of-stream status is accepted but never stops the loop, so Write keeps working on input that will never be consumed. Inflating should stop at the end of the compressed data and leave later bytes uninflated, including those from later writes. Callers should be able to ask, even after disposal, whether the end was reached and how many bytes followed it. Passes that produce nothing should no longer reach the base stream as empty writes. Deflated output and error texts stay unchanged.

The problem sits in the loop conditions. Both Write and DrainOutput repeat their pass while AvailIn is above 0 or AvailOut is 0. Both accept status 1 beside status 0, and the comment in DrainOutput says that 1 means end of stream. After the check, though, the status is forgotten, so nothing in either loop treats the end of the compressed data as a reason to stop.

For a deflating stream that is harmless, because the deflater takes all the input it is given. For an inflating stream it matters as soon as the input is longer than the compressed data. Once Inflate has reported 1, the remaining bytes do not belong to it, so it probably reports 1 again without touching them. AvailIn then stays above 0 and the loop has no way out.

Take a Write of 108 bytes, of which the first 100 are compressed data that inflate to 300 bytes and the last 8 belong to something else. In the present code the first pass produces 300 bytes, leaves AvailOut at 3796 and AvailIn at 8, and returns status 1. The 300 bytes go to the base stream, but AvailIn is still 8, so the loop goes round again. If Inflate behaves as I expect, every further pass produces 0 bytes and leaves the same 8 bytes waiting, and Write never returns.

With the new code the first pass is the same and the same 300 bytes reach the base stream. The status of 1 then sets endReached, AvailOut is not 0, and the loop ends after that one pass. The 8 remaining bytes are added to trailingBytes and AvailIn is set to 0. If the caller then writes 5 more bytes, no pass runs at all and the count becomes 13.

Stopping alone would be half an answer. A caller that reads a container needs to know where the compressed part ended, because the next record starts there. So I add HasReachedEnd and GetTrailingBytes. A count is sufficient, since the caller owns the buffers it passed in and the trailing bytes are always the last ones it wrote. Storing copies of them would cost memory without a clear limit.

Throwing an IOException when bytes follow the end would be simpler, but it would reject input that is perfectly legitimate in a container, and it would still not say how far the compressed data reached. Silently dropping the rest would hide the fact from a caller that expected none. Counting leaves the decision with the caller, who can treat a nonzero count as an error if that suits the format.

GetBytesOut reads its total from streamState, and the header says that streamState is null after Finish. The two new answers have to survive disposal, because the last pass may happen during the final drain. I therefore keep them in fields of PlainStream itself, and the getters never touch the state.

Write and DrainOutput now need the same stop rule and the same counting, and their loops are already nearly identical. Adding the rule twice would invite the two copies to drift apart, so I move the loop into one private method, RunState, which takes the flush mode. Write passes compressionLevel as it does today, and DrainOutput passes 4 under the name FinishMode. The IOException is built from the same strings, so its text does not change.

The copies differ in one respect: DrainOutput skips the base write when a pass produced nothing, while Write calls it with a length of 0. The shared loop follows DrainOutput. An empty write carries no data, so the bytes in the base stream are the same, but a base stream that counts its Write calls would see fewer of them. That is why the task mentions it.

The case of a full work buffer needs care. Suppose the compressed data inflates to exactly 4096 bytes and 8 bytes follow. The pass that reports 1 leaves AvailOut at 0, and the present rule says that a full buffer may hide pending output. I keep that part of the condition untouched and apply the end only to the AvailIn part. One more pass then runs, probably produces nothing, leaves AvailOut at 4096, and the loop finishes with trailingBytes at 8.

Deflating must not be affected. Deflate can also return 1 when it is called with FinishMode, so I set endReached only when isDeflating is false. For a deflating stream the field therefore stays false, and the repeat condition reduces to exactly what it is today. One existing caller constructs PlainStream from a stream, an integer and true, which probably gives a deflating stream; it compiles as before and gets the same bytes.

DrainOutput changes slightly once the end has been reached: RunState skips its passes, so Inflate is not called again on a finished state. No output can be lost, because the earlier loop only ends after a pass that left room in the buffer. The base stream is still flushed afterwards. If the data is cut short, endReached is false, the final pass runs as now, and whatever status Inflate returns is checked in the same way.

The counting sits at the end of RunState rather than in Write, which also covers a state that still has input waiting when the drain begins. Write sets NextIn, NextInIndex and AvailIn before it calls RunState, as it does today, so a write after the end passes through the same argument check and the same assignments. WriteByte goes through Write and needs nothing of its own.

Tests should compress a short text, append 8 bytes, and check that one Write returns, that the base stream holds just the text, that HasReachedEnd is true and that the count is 8. Writing the same input one byte at a time must give the same result. Further cases are an output of exactly 4096 bytes, input with nothing after the end, where the count is 0, and reading both answers after disposal. A deflating round trip should confirm identical output and a HasReachedEnd that stays false.

@@ -5,6 +5,8 @@
  * input. Dispose runs Finish, which drains the remaining output with DrainOutput, ends and
  * releases the state through EndStream, and disposes the base stream. After Finish, streamState
  * and baseStream are null, so all writes belong before disposal.
+ * An inflating stream stops at the end of the compressed data. Bytes written beyond that point are
+ * not inflated but only counted; HasReachedEnd and GetTrailingBytes report this, also after disposal.
  */
 using System.Diagnostics;
 using System.IO;
@@ -31,6 +33,24 @@
 		return this.streamState.TotalOut;
 	}
 
+	/// <summary>
+	/// True once an inflating stream has met the end of the compressed data. It stays false for a
+	/// deflating stream.
+	/// </summary>
+	public virtual bool HasReachedEnd()
+	{
+		return this.endReached;
+	}
+
+	/// <summary>
+	/// Number of bytes written after the end of the compressed data. They are always the last bytes
+	/// that were written, and none of them is inflated.
+	/// </summary>
+	public virtual long GetTrailingBytes()
+	{
+		return this.trailingBytes;
+	}
+
 	public PlainStream(Stream stream) : this(stream, false)
 	{
 	}
@@ -70,6 +90,19 @@
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	protected byte[] singleByte = new byte[1];
+
+	// Status values of Deflate and Inflate that are not errors.
+	private const int StatusOk = 0;
+	private const int StatusStreamEnd = 1;
+
+	// Flush mode that asks the state to complete its output.
+	private const int FinishMode = 4;
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private bool endReached;
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private long trailingBytes;
 
 	public PlainStream(Stream stream, StreamOptions args)
 	{
@@ -171,27 +204,64 @@
 	}
 
 	/// <summary>
-	/// Passes 4 rather than compressionLevel. It loops until no input is left and a pass leaves
-	/// room in the buffer, and it skips writing passes that produced nothing.
+	/// Passes FinishMode rather than compressionLevel, then flushes the base stream. When inflating
+	/// has already reached its end, only the flush is left to do.
 	/// </summary>
 	public virtual void DrainOutput()
 	{
-		do
-		{
+		this.RunState(FinishMode);
+		this.Flush();
+	}
+
+	public override void Flush()
+	{
+		this.baseStream.Flush();
+	}
+
+	public override void Write(byte[] buffer, int off, int len)
+	{
+		StreamUtil.axgd(buffer, off, len);
+		if (len == 0)
+		{
+			return;
+		}
+		this.streamState.NextIn = buffer;
+		this.streamState.NextInIndex = off;
+		this.streamState.AvailIn = len;
+		this.RunState(this.compressionLevel);
+	}
+
+	public override void WriteByte(byte value)
+	{
+		// Reuses the one-element array, so single-byte writes take the same path as Write without
+		// allocating each time.
+		this.singleByte[0] = value;
+		this.Write(this.singleByte, 0, 1);
+	}
+
+	/// <summary>
+	/// Runs the state over the waiting input and passes the produced bytes to the base stream. Input
+	/// left over at the end of the compressed data is counted and then discarded.
+	/// </summary>
+	private void RunState(int flushMode)
+	{
+		bool more = !this.endReached;
+		while (more)
+		{
+			// Each pass resets the output window to the whole work buffer.
 			this.streamState.NextOut = this.workBuffer;
 			this.streamState.NextOutIndex = 0;
 			this.streamState.AvailOut = this.workBuffer.Length;
 			int status;
 			if (this.isDeflating)
 			{
-				status = this.streamState.Deflate(4);
+				status = this.streamState.Deflate(flushMode);
 			}
 			else
 			{
-				status = this.streamState.Inflate(4);
-			}
-			// Status 1 (end of stream) is accepted as well as 0, as in Write.
-			if (status != 1 && status != 0)
+				status = this.streamState.Inflate(flushMode);
+			}
+			if (status != StatusStreamEnd && status != StatusOk)
 			{
 				throw new System.IO.IOException((this.isDeflating ? "Deflating: " : "Inflating: ") + " - " + this.streamState.Message);
 			}
@@ -200,58 +270,18 @@
 			{
 				this.baseStream.Write(this.workBuffer, 0, produced);
 			}
-		}
-		while (this.streamState.AvailIn > 0 || this.streamState.AvailOut == 0);
-		this.Flush();
-	}
-
-	public override void Flush()
-	{
-		this.baseStream.Flush();
-	}
-
-	public override void Write(byte[] buffer, int off, int len)
-	{
-		StreamUtil.axgd(buffer, off, len);
-		if (len == 0)
-		{
-			return;
-		}
-		this.streamState.NextIn = buffer;
-		this.streamState.NextInIndex = off;
-		this.streamState.AvailIn = len;
-		// Each pass resets the output window to the whole work buffer. A pass that fills all 4096
-		// bytes (AvailOut 0) may have more output pending, so the loop runs again even when the
-		// input is used up.
-		do
-		{
-			this.streamState.NextOut = this.workBuffer;
-			this.streamState.NextOutIndex = 0;
-			this.streamState.AvailOut = this.workBuffer.Length;
-			int status;
-			if (this.isDeflating)
-			{
-				status = this.streamState.Deflate(this.compressionLevel);
-			}
-			else
-			{
-				status = this.streamState.Inflate(this.compressionLevel);
-			}
-			if (status != 1 && status != 0)
-			{
-				throw new System.IO.IOException((this.isDeflating ? "Deflating: " : "Inflating: ") + " - " + this.streamState.Message);
-			}
-			// The produced count is workBuffer.Length minus AvailOut, and it may be zero here.
-			this.baseStream.Write(this.workBuffer, 0, this.workBuffer.Length - this.streamState.AvailOut);
-		}
-		while (this.streamState.AvailIn > 0 || this.streamState.AvailOut == 0);
-	}
-
-	public override void WriteByte(byte value)
-	{
-		// Reuses the one-element array, so single-byte writes take the same path as Write without
-		// allocating each time.
-		this.singleByte[0] = value;
-		this.Write(this.singleByte, 0, 1);
+			if (status == StatusStreamEnd && !this.isDeflating)
+			{
+				this.endReached = true;
+			}
+			// A pass that fills the whole buffer (AvailOut 0) may have more output pending, so the
+			// loop runs again even when the input is used up or the end has been reached.
+			more = (this.streamState.AvailIn > 0 && !this.endReached) || this.streamState.AvailOut == 0;
+		}
+		if (this.endReached)
+		{
+			this.trailingBytes += this.streamState.AvailIn;
+			this.streamState.AvailIn = 0;
+		}
 	}
 }
